The Shortcuts settings page accepts any key combination for any command and never checks it against the others. If the same combination is assigned to two commands, which is easy to do by accident or by typing a key another command already has by default, the page shows nothing wrong. Automation then sends one key for two different actions, and the video editor can only run one of them. The page should point out every command whose key is shared, say which other commands use it, and stop warning once the clash is resolved.

Today the Shortcuts page builds one row per command from the command catalogue. Each row gets a read-only TextBox whose initial text is `_app.ShortcutText(c.Id)`. The PreviewKeyDown handler turns a key press into a `KeyChord`, stores it through `Set`, and writes the chord text into the box. Backspace stores an empty shortcut and blanks the box. None of these paths looks at any other row. `Set` only compares the new text with the command's own `DefaultShortcut` to decide between an override and a removal. Nothing in the window compares one command's effective shortcut with another's.

That matters because the whole tool works by sending keystrokes to the editor. If two commands resolve to the same text, both send the same keystroke, and the editor maps a keystroke to a single action. Whichever command the user did not mean to bind now triggers the wrong thing, and nothing on screen says so. A clash also does not need two user overrides. A single override that matches another command's default is enough, so the check has to use effective shortcuts, not the override map.

The approach I take is to keep a lookup from command id to its key box for the current page build. After any change, and once after the page is built, I recompute which boxes share a key and mark them. I call the routine `MarkConflicts`. It walks the catalogue, skips commands that have no box in the current build, and asks `_app.ShortcutText` for each command's effective text. It groups those texts with `StringComparer.OrdinalIgnoreCase`, and every box in a group of two or more gets flagged. Empty text is skipped, because an unbound command cannot clash with anything.

I considered refusing the key press instead, leaving the box unchanged the way an unrepresentable key is ignored. That makes swapping two commands' keys impossible without a detour through a third key, and it is confusing, because the user presses a key and nothing appears. Warning and allowing is friendlier and matches how the page already trusts the user. I also considered computing conflicts from `_app.Settings.Shortcuts`, but that map only holds differences from defaults, so it would miss the override-versus-default case. Going through `ShortcutText` reuses the same resolution the boxes display, so what is flagged is exactly what is shown.

A flagged box gets the "Warning" brush as its border. That resource is already used for the "?" badge, so it should exist. Its tooltip gets an extra line, "Also used by: ", followed by the other commands' names. To restore the plain tooltip when a clash goes away, I keep the original tooltip text in the box's `Tag` at creation and assign `ToolTip` from it. For an unflagged box I call `ClearValue(Control.BorderBrushProperty)` rather than setting some brush, so the style's own border comes back.

Row-level marking is easy to miss when the clashing row is scrolled far away. So the page also gets a warning line directly under the introductory text. It is a plain TextBlock in the warning colour, collapsed while nothing is shared. When something is, it says how many commands share a key and that each needs its own combination.

The page panel `_shortcutRows` is reused across builds, and the reset button calls `Shortcuts()` and then `ShowTab(1)`, so one click builds the page twice. That is why the box lookup is cleared inside `Shortcuts()` and the note is created fresh there and stored in a field. `MarkConflicts` is then called after the reset button is appended, when every row exists, so the first build of the page already shows existing clashes. Each build overwrites both fields, so the second build in the reset path simply wins.

The key handler gets a `MarkConflicts()` call after both writes: after the Backspace path blanks the box, and after a chord is stored and shown. Both rows of a clash need updating on each change, not only the one being edited, and that is why the routine walks every box. With a few dozen commands, a full pass per key press costs nothing noticeable. Lone modifier presses, Tab and unrepresentable keys return before any change, so they do not need a re-mark.

Here is an example. Say command A's effective key is a chord that prints as something like "Ctrl+Q", and the user presses the same combination in command B's box. Under the present lines, `Set` stores the override for B, B's box shows the same text as A's, and that is all. Under the new lines, the same override is stored. Then A's and B's boxes both get the warning border, A's tooltip ends with "Also used by: " and B's name, B's ends with A's name, and the note reads "⚠ 2 commands share a key with another command…". If the user then presses Backspace in B's box, B's text becomes empty and is skipped. A's group shrinks to one, both borders and tooltips are restored, and the note collapses again.

With three commands on one key, each tooltip lists the other two names joined by ", ", and the count reads 3. The count is the number of flagged boxes, not the number of distinct shared keys. "3 commands share a key" stays true, and the smallest count shown is 2, so the plural is always right.

Some edge cases. The first pass builds groups only for commands that have a box, and the second pass looks up `byKey[text]` only for non-empty text of a command with a box. Every such lookup was therefore inserted in the first pass with the same `ShortcutText` result, so the indexer cannot throw. The case-insensitive comparer is a small safeguard in case a hand-written default differs in letter case from `KeyChord.ToString()`. Modifier order is another matter. If a default were written as "Shift+Ctrl+…" while chords print as "Ctrl+Shift+…", those would not be matched. I assume the defaults follow the chord format, which still has to be checked against the catalogue. The General tab's reset calls `ShowTab(0)` and never touches the shortcut boxes, and the next visit to Shortcuts rebuilds the lookup, so stale entries are never marked.

Nothing about saving changes. `Set` keeps its override-or-remove rule, the stored map has the same shape, and `OnClosed` still saves as before, so existing settings load unchanged. The callers, which construct the window with the controller and show it, are unaffected. No public member changes.

The file's opening comment describes the Shortcuts page behaviour, so it gets a sentence saying that shared keys are marked on the rows and summarised in a note at the top. The tooltip assignment gets a short comment explaining why the text is parked in `Tag`.

A test should cover the marking logic. Two commands resolving to the same text are both flagged with each other's names. One override equal to another command's default counts as a clash. Clearing either side removes both flags and collapses the note. Empty shortcuts never flag. Three-way sharing lists two names per tooltip and reports a count of 3. Opening the page with an already-clashing configuration shows the flags immediately, and after the shortcut reset the flags reflect only the defaults.

@@ -5,6 +5,8 @@
  * throws away the current page and builds a fresh one, so every page shows current values. The
  * Shortcuts page reuses one row panel across rebuilds. Its key boxes turn key presses into
  * KeyChord text, and Set stores only the shortcuts that differ from each command's default.
+ * Boxes whose key is also used by another command get the warning colour, and a note at the top
+ * of the page says how many commands share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// ScrollViewer before it is wrapped again.
         /// </summary>
         private readonly StackPanel _shortcutRows = new();
+        /// <summary>
+        /// Key boxes of the current Shortcuts build by command id, so a change in one row can
+        /// re-mark every row that shares its key. Cleared on each rebuild.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Controls.TextBox> _shortcutBoxes = new();
+        /// <summary>
+        /// Warning line at the top of the current Shortcuts build; hidden while no key is shared.
+        /// </summary>
+        private TextBlock? _conflictNote;
 
         public SettingsWindow(AppController app)
         {
@@ -244,6 +255,18 @@
             _shortcutRows.Children.Clear();
 
             _shortcutRows.Children.Add(Ui.Muted("These keys must match EDIUS › Settings › User Settings › User Interface › Keyboard Shortcut. Click a box and press the key combination. Backspace clears. ✓ = factory default verified in the EDIUS 11 manual.", 0));
+            // Boxes of the previous build are forgotten; MarkConflicts fills the note below once
+            // every row exists.
+            _shortcutBoxes.Clear();
+            _conflictNote = new TextBlock
+            {
+                Foreground = Ui.Res<Brush>("Warning"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, 6, 0, 0),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            _shortcutRows.Children.Add(_conflictNote);
+
             // A group header is emitted whenever the group differs from the previous command's. A
             // group gets one header only if EdiusCommands.All lists its commands next to each
             // other.
@@ -263,6 +286,8 @@
             // default text.
             reset.Click += (_, _) => { _app.Settings.Shortcuts.Clear(); Shortcuts(); ShowTab(1); };
             _shortcutRows.Children.Add(reset);
+            // Every box now exists, so shared keys can be marked before the page is shown.
+            MarkConflicts();
 
             // The panel leaves the previous page's scroll container first; WPF gives an element
             // only one parent.
@@ -311,7 +336,11 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 FontSize = 11.5
             };
-            box.ToolTip = $"EDIUS: {c.EditorMenuPath}\nDefault: {(string.IsNullOrEmpty(c.DefaultShortcut) ? "none" : c.DefaultShortcut)}" + (string.IsNullOrEmpty(c.Note) ? "" : "\n" + c.Note);
+            // The plain tooltip is kept in Tag so MarkConflicts can append a conflict line and
+            // later restore it.
+            box.Tag = $"EDIUS: {c.EditorMenuPath}\nDefault: {(string.IsNullOrEmpty(c.DefaultShortcut) ? "none" : c.DefaultShortcut)}" + (string.IsNullOrEmpty(c.Note) ? "" : "\n" + c.Note);
+            box.ToolTip = box.Tag;
+            _shortcutBoxes[c.Id] = box;
             box.PreviewKeyDown += (_, e) =>
             {
                 // Every key is swallowed by default, including Enter and the arrow keys. Only Tab
@@ -333,6 +362,7 @@
                     // default is also empty.
                     Set(c.Id, "");
                     box.Text = "";
+                    MarkConflicts();
                     return;
                 }
 
@@ -356,6 +386,7 @@
 
                 Set(c.Id, chord.ToString());
                 box.Text = chord.ToString();
+                MarkConflicts();
             };
             System.Windows.Controls.Grid.SetColumn(box, 2);
             row.Children.Add(box);
@@ -378,6 +409,64 @@
             }
 
             _app.Settings.Shortcuts[id] = text;
+        }
+
+        /// <summary>
+        /// Marks every key box whose effective shortcut is also used by another command: the box
+        /// gets the warning border and its tooltip names the other commands. Empty shortcuts never
+        /// conflict. Only commands with a box in the current build are compared.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            Dictionary<string, List<CommandDefinition>> byKey = new(StringComparer.OrdinalIgnoreCase);
+            foreach (CommandDefinition c in EdiusCommands.All)
+            {
+                if (!_shortcutBoxes.ContainsKey(c.Id))
+                {
+                    continue;
+                }
+
+                string text = _app.ShortcutText(c.Id);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (!byKey.TryGetValue(text, out List<CommandDefinition>? users))
+                {
+                    users = new List<CommandDefinition>();
+                    byKey[text] = users;
+                }
+                users.Add(c);
+            }
+
+            int shared = 0;
+            foreach (CommandDefinition c in EdiusCommands.All)
+            {
+                if (!_shortcutBoxes.TryGetValue(c.Id, out System.Windows.Controls.TextBox? box))
+                {
+                    continue;
+                }
+
+                string text = _app.ShortcutText(c.Id);
+                List<CommandDefinition>? users = string.IsNullOrEmpty(text) ? null : byKey[text];
+                if (users == null || users.Count < 2)
+                {
+                    box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                    box.ToolTip = box.Tag;
+                    continue;
+                }
+
+                shared++;
+                box.BorderBrush = Ui.Res<Brush>("Warning");
+                box.ToolTip = box.Tag + "\nAlso used by: " + string.Join(", ", users.Where(u => u.Id != c.Id).Select(u => u.Name));
+            }
+
+            if (_conflictNote != null)
+            {
+                _conflictNote.Text = shared == 0 ? "" : $"⚠ {shared} commands share a key with another command. A key can trigger only one command in the editor, so give each its own combination.";
+                _conflictNote.Visibility = shared == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
         }
 
         /// <summary>
